When a category is chosen, the question total and the question list count repeats by different rules. If v_qust_lists holds two differing rows for one question, the total counts one and the list shows two, so the last rows can fall beyond the final page. The total should always equal the number of rows listed, and a question linked to several matching categories must still not repeat because of those links.

In the category case both queries join v_qust_lists to math_question_cat, and that join repeats a view row for every matching link. Each query then removes the repeats in its own way. The total uses count ( distinct v_qust_lists.id ), which works per question. The list uses distinct v_qust_lists.*, which works per whole row. These agree only while the view gives exactly one distinct row per id. The total without a category is a plain COUNT(*), so it follows yet another rule.

Suppose question 7 has two view rows that differ in one column, and it is linked to category 5, so cats is "(5, -1) ". The present total is 1, but the list numbers two rows. With ten questions of which one is doubled like this, the total is 10 while Indexs runs to 11. With start 0 and end 10 the eleventh row is left out, and a pager that works from the total probably never asks for it. With the new queries the total for question 7 is 2 and the list has 2 rows; in the larger case both give 11.

The root cause is the join, since it creates the repeats that each query then has to undo. I only need to know whether a question is linked, so I test id against the mathid values whose catid is in cats. A view row then passes or fails once, however many links match. If question 9 has one view row and is linked to both 5 and 8, it gives 1 and one row today and gives the same afterwards. The total becomes COUNT(*), the rule already used without a category, and the list numbers the view rows directly.

I could leave the join and count over the same distinct rows instead. That would make the two numbers agree, but it keeps the whole-row comparison and leaves the appended where text running across two tables. Its filters probably use bare column names such as id, which become ambiguous if math_question_cat has a column of that name. With only the view in the outer query, that risk goes too. Counting distinct ids in the list is no option either, because I would have to pick one of several differing rows.

One effect is deliberate: if the view itself returns fully identical rows, distinct folds them today and the new list shows each of them, with the total counting each as well. The columns stay those of the view plus Indexs, and the order is still id descending. When no category matches, cats holds only -1 and the result is empty unless a link really carries that catid. A test should pin a question with two links and one view row, a question with two differing view rows, and the total matching the rows gathered over all pages, with and without a further filter in where.

@@ -80,8 +80,9 @@
             if (Request["t"] == "count")
             {
 
-                // Without a category the rows are counted directly. With one, the join can repeat
-                // a question once per matching category, so ids are counted distinct.
+                // Rows of v_qust_lists are counted directly in both cases. The category only
+                // decides whether a row passes, so several matching links do not repeat it and
+                // the total equals the number of rows the list query numbers.
                 if (path == "")
                 {
                     cmdText = " select COUNT(*) from v_qust_lists where   1=1  ";
@@ -89,7 +90,7 @@
                 }
                 else
                 {
-                    cmdText = "   select  count ( distinct v_qust_lists.id ) from v_qust_lists left join math_question_cat on v_qust_lists.id=math_question_cat.mathid where    catid in " + cats + " ";
+                    cmdText = " select COUNT(*) from v_qust_lists where   id in (select mathid from math_question_cat where catid in " + cats + ") ";
                     cmdText += where;
                 }
                 Response.Write(DBHelper.Instance.ExeScalar(cmdText));
@@ -109,15 +110,13 @@
                 }
                 else
                 {
-                    // DISTINCT removes the repeats caused by the category join before the rows are
-                    // numbered. A question linked to two matching categories therefore takes one
-                    // slot on the page.
-                    cmdText = @"
- select * from (  
- select  row_number() over(order by id desc) as Indexs, A1.* from   (   
-  select  distinct  v_qust_lists.* from   v_qust_lists left join math_question_cat    
- on v_qust_lists.id=math_question_cat.mathid where   catid in " + cats + where + " )  A1 )     A   where Indexs>" + start + " and Indexs<=" + end + " order by id desc "
-;
+                    // The category links are only tested, not joined, so a row linked to two
+                    // matching categories takes one slot on the page. The condition must stay the
+                    // same as in the count query, or the total and the pages drift apart.
+                    cmdText = "  select  * from ( select   row_number() over(order by id desc) as Indexs,  * from v_qust_lists  where  id in (select mathid from math_question_cat where catid in " + cats + ") ";
+                    cmdText += where;
+                    cmdText = cmdText + "   ) A  where Indexs>" + start + " and Indexs<=" + end + "";
+                    cmdText += " order by id desc ";
                 }
                 DataSet t = DBHelper.Instance.ExeDataSet(cmdText);
                 // Json.NET serializes the first table as an array of objects keyed by column name,
